Each request for element information leaves its temporary file behind: held open after a successful reply, abandoned on disk after a refused one. Repeated use piles up files and handles. No temporary file should normally remain afterwards, and callers should still receive the same values.

GetElementInformation gets a fresh file from GetTempFileName, lets icpinfo fill it during SendMessage, then opens it with File.OpenRead and wraps it in a BinaryReader. Neither object is ever closed, so the handle survives until the garbage collector finalizes it, and nothing deletes the file on any route out. When the return code is not 1, the method hands back its empty outputs and forgets the file as well. ChromSpec calls this method, so the leftovers grow with ordinary use, and GetTempFileName itself eventually fails when too many of its files accumulate.

I want the file's life to end right after the exchange. SendMessage blocks until the request is handled, so the reply is complete when it returns; I can load it with File.ReadAllBytes, which closes its own handle, and delete the file in a finally block. The parsing then runs over a MemoryStream with the same BinaryReader calls, so the record layout is read exactly as before. Closing the reader at the end of the method instead would miss the case where parsing throws, and wrapping all the parsing in a using block would disturb far more code while still leaving the refused request to be handled separately.

Take a return code of 0. Today the symbol is empty, the base mass is -1 and an orphaned file stays on disk; afterwards the outputs are identical, the file is not read, and it is gone. Take a return code of 1 with a 94-byte record: ten single-byte characters, ten Int32 masses, ten floats and one Int32. Today those values come back with the file still open; afterwards the same values come from memory, with the file closed and deleted.

Deletion can fail if icpinfo still holds the file. That should not cost the caller a good reply or turn a refusal into an exception, so I ignore IOException from the delete alone; in that rare case the file remains. A failure to read the reply still propagates. The remark saying the file is never deleted has to change too. A test should pin both return codes, checking the outputs and that the file is absent, plus a truncated record, which should still throw but leave no file. The atom carrying the path is a separate matter: whether icpinfo releases it still has to be checked, so I leave it alone.

@@ -316,7 +316,7 @@
         internal void GetElementInformation(out string symbol, out int[] mass, out float[] abundance, out int baseMass)
         {
             // GetTempFileName creates an empty file, and icpinfo is expected to write its reply
-            // into it. The file is never deleted here.
+            // into it. The file is deleted as soon as the reply has been taken.
             string tmpFile = System.IO.Path.GetTempFileName();
             // The temp path is passed as a global atom, because a string pointer would not be
             // valid in the other process.
@@ -325,7 +325,19 @@
 
             // SendMessage blocks until icpinfo has handled the request, so the file is written by
             // the time it returns. Any return value other than 1 means no data.
-            int retcode = SendMessage(m_mainWindowHandle, WM_InfoGetAMUInfo, 0, (IntPtr)FileNameAtom);
+            int retcode;
+            byte[] reply;
+            try
+            {
+                retcode = SendMessage(m_mainWindowHandle, WM_InfoGetAMUInfo, 0, (IntPtr)FileNameAtom);
+                reply = (retcode == 1) ? File.ReadAllBytes(tmpFile) : null;
+            }
+            finally
+            {
+                // A file that icpinfo still holds is left behind rather than failing the request.
+                try { File.Delete(tmpFile); }
+                catch (IOException) { }
+            }
             if (retcode != 1)
             {
                 // On failure the outputs are an empty symbol, null arrays and a base mass of -1.
@@ -336,11 +348,7 @@
                 return;
             }
 
-            FileStream fileStream;
-            // The stream and reader are never closed, so the temp file stays open after this
-            // method returns.
-            fileStream = File.OpenRead(tmpFile);
-            BinaryReader br = new BinaryReader(fileStream);
+            BinaryReader br = new BinaryReader(new MemoryStream(reply));
             // The record layout is 10 chars for the symbol, then 10 Int32 masses, then 10 float
             // abundances, then one Int32 base mass.
             char[] ep = br.ReadChars(10);
